The pause menu's Audio button works as a mute toggle, but it does not remember the level it muted. Turning audio off sets the master volume to 0, and turning it back on always sets it to full volume. Anyone who played at a lower level gets full-volume sound after a quick mute and unmute, and that louder level is then written to the saved settings. Unmuting should bring back the volume that was in use before muting, including after the pause menu has been closed and opened again. If no earlier level is known, it should fall back to full volume.

Today `ButtonAudio` checks `SoundEffect.MasterVolume > 0`. If that holds, it sets the volume to 0.0f and swaps in the muted icon. Otherwise it sets the volume to 1.0f and swaps in the normal icon. After either branch it writes settings through a new `SettingsManager`. The two levels are hard-coded, so the level that was live when muting happened is lost. Take a player who lowered the volume to 0.4 somewhere else. Pressing Audio gives 0, and pressing it again gives 1.0, not 0.4. Settings are written after each press, so the 1.0 probably ends up saved as well.

The fix is to capture `SoundEffect.MasterVolume` in the muting branch just before it is set to zero. The unmuting branch then restores that captured value instead of the literal 1.0f. The value needs a home, and its lifetime matters. Callers build a fresh `PausePage` each time the menu opens, for example with `AddScreen(new PausePage())` from the title page. An instance field would be lost the moment the player closes the menu while muted, and the next unmute would jump back to full volume. A static field on `PausePage` keeps the level for the whole run, which matches how `SoundEffect.MasterVolume` itself is global.

Another option would be to store the pre-mute level through `SettingsManager`, so it also survives a restart. That would change what the settings file holds, and saved data elsewhere may depend on that format, so I leave it alone. The remembered level lives in memory only. If the game starts already muted from saved settings, nothing earlier is known and the first unmute uses the fallback. I give that fallback a name, a `FULL_VOLUME` constant of 1.0f next to the existing `BUTTON_GAP` and `MARGIN_MAX`, and it also serves as the field's starting value. So the old behaviour is exactly what happens when no level has been captured.

Edge cases. The captured value is only taken inside the `> 0` branch, so it is always strictly positive. Unmuting can therefore never restore 0, which would leave the volume stuck at zero while the button shows the normal icon as if it switched on. The value also comes straight from `MasterVolume`, so it already lies in the range the property accepts, and no clamping is needed. If something else changes the volume while audio is on, the next mute captures the new level. That is the level the player expects back. The icon logic is unchanged: the constructor still picks the muted icon for a volume of zero or less, and `ButtonAudio` still swaps icons with the same `SetIcon` calls.

Worked examples. Start at 1.0: mute gives 0 and remembers 1.0, and unmute gives 1.0. That is identical to today, so the existing test that calls `pause.ButtonAudio(null, null)` sees the same volumes it does now. Start at 0.4: mute gives 0 and remembers 0.4. Unmute now gives 0.4, where today it gives 1.0. Start muted at 0 with nothing remembered: unmute gives the fallback 1.0, as today.

One consequence of using a static field is that state carries across tests in the same process. A test that mutes at 0.4 and never unmutes leaves 0.4 remembered for the next test. Tests that care should set `SoundEffect.MasterVolume` to a known positive value and toggle twice, which re-captures the level and does not depend on earlier state.

The comments also need updating. The doc comment on `ButtonAudio` says zero "is set back to full volume (1)", which becomes false, so it should say the remembered level is restored. The class header describes the audio toggle, so it gains a sentence saying that unmuting returns to the level in use before muting. The new field gets its own summary explaining why it is static.

A test should pin down the round trip with a non-full level. Set the volume to 0.4, call `ButtonAudio` twice on one page, and expect 0.4. It should also check the cross-instance case: set 0.4, mute on one `PausePage`, construct a second one, unmute on it, and still expect 0.4. A third check covers the fallback: with the master volume at 0 and 1.0 remembered, one press gives 1.0.

@@ -5,7 +5,8 @@
  * buttons with their handlers and starting icons, and Initialize recomputes every position from
  * the current back buffer size without rebuilding anything. Update and Draw2D forward the frame to
  * each button in turn. The audio and fullscreen toggles apply the change first and then write
- * settings through a new SettingsManager.
+ * settings through a new SettingsManager. Unmuting restores the volume that was in use when the
+ * Audio button last muted, falling back to full volume when no earlier level is known.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -31,6 +32,17 @@
         /// 1920-wide back buffer gives a leftMargin of 560 and a rightMargin of 1360.
         /// </summary>
         const int MARGIN_MAX = 400;
+        /// <summary>
+        /// Volume used when unmuting if no level has been remembered yet.
+        /// </summary>
+        const float FULL_VOLUME = 1.0f;
+
+        /// <summary>
+        /// Master volume captured each time the Audio button mutes, and restored when it unmutes.
+        /// Static because a new PausePage is built every time the menu opens, and the level has to
+        /// survive closing and reopening the menu while muted. Only ever holds a value above zero.
+        /// </summary>
+        private static float volumeBeforeMute = FULL_VOLUME;
 
         private Button[] buttons;
 
@@ -110,19 +122,22 @@
         }
 
         /// <summary>
-        /// Audio is a two-state toggle. Any volume above zero counts as on and is set to 0, and
-        /// zero is set back to full volume (1). The icon is swapped to match before settings are
-        /// written.
+        /// Audio is a two-state toggle. Any volume above zero counts as on; that level is
+        /// remembered and the volume is set to 0. Zero is set back to the remembered level, or to
+        /// full volume (1) if nothing has been muted yet. The icon is swapped to match before
+        /// settings are written.
         /// </summary>
         public void ButtonAudio(object sender, EventArgs data)
         {
             if (SoundEffect.MasterVolume > 0)
             {
+                // remember the current level so unmuting can return to it
+                volumeBeforeMute = SoundEffect.MasterVolume;
                 SoundEffect.MasterVolume = 0.0f;
                 buttons[0].SetIcon(Globals.icon_audio_no);
             } else
             {
-                SoundEffect.MasterVolume = 1.0f;
+                SoundEffect.MasterVolume = volumeBeforeMute;
                 buttons[0].SetIcon(Globals.icon_audio);
             }
 
